When a Word, Excel or PowerPoint item opens in the built-in viewer after its download finishes, the viewer can be set up for whichever course entry was launched previously. It should always be set up for the entry being opened, so the user sees the right document context.

In the internal-viewer branch, SetPDFTronParams(product) runs first and OpenInternalViewPage(product, tag) follows. SetPDFTronParams ignores tag: it takes its entry from CourseTocVM.Instance.NavigationList at activeLaunchedProductIndex, a field that nothing in this branch sets beforehand. The existing comment even warns that the index has to be assigned before the call. So the viewer parameters are built from the CourseToc of whatever was launched last, combined with the type of the product that is opening now. OpenInternalViewPage probably moves the field to tag, but by then the parameters have already been set.

Say entry 1 was launched earlier and a Word file at position 4 is now opening, so tag is 4 and the field is still 1. Today NavigationList[1].Item1 is passed on with the Word type; afterwards it is NavigationList[4].Item1 with the same type. If the field holds -1 because nothing is active, the present lookup throws, while position 4 resolves normally. When the field already equals tag, both give the same entry, which is why the fault can go unnoticed.

The shortest remedy is to assign activeLaunchedProductIndex = tag just before the call. I prefer not to, because OpenInternalViewPage may compare the old index with the new one or clean up after the previous launch, and I would have to check that first. Passing the position explicitly fixes the lookup without changing when the field moves. The navigation code also calls SetPDFTronParams with only a product, so that form stays and forwards the active index, giving those callers the same entry as now.

The bounds behaviour stays as it is: a position outside NavigationList still throws, and the comment should say that about the index passed in. A test should set the active index to one entry, open a document at another, and check that the parameters come from the second entry's CourseToc. A second case should confirm that the product-only call still follows activeLaunchedProductIndex.

@@ -581,7 +581,9 @@
                     }
                     else //Else in PDFTron
                     {
-                        SetPDFTronParams(product);
+                        // activeLaunchedProductIndex may still point at the previously launched
+                        // entry here, so the position of the entry being opened is passed instead.
+                        SetPDFTronParams(product, tag);
                         OpenInternalViewPage(product, tag);
                     }
                 }
@@ -607,9 +609,19 @@
         /// <param name="product"></param>
         private void SetPDFTronParams(ProductViewModel product)
         {
-            // Reads the navigation entry at activeLaunchedProductIndex; an index outside
-            // NavigationList throws, so the index must be assigned before this call.
-            Tuple<CourseToc, string> navigateToList = CourseTocVM.Instance.NavigationList[activeLaunchedProductIndex];
+            // Uses the active entry, so activeLaunchedProductIndex must be assigned before this call.
+            SetPDFTronParams(product, activeLaunchedProductIndex);
+        }
+
+        /// <summary>
+        /// To set the PDFTron view params from the navigation entry at the given position
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="navigationIndex">position of the entry in NavigationList</param>
+        private void SetPDFTronParams(ProductViewModel product, int navigationIndex)
+        {
+            // An index outside NavigationList throws.
+            Tuple<CourseToc, string> navigateToList = CourseTocVM.Instance.NavigationList[navigationIndex];
             CourseTocVM.Instance.SetPDFTronParams(navigateToList.Item1, product.Type);
         }
         #region Miscellaneous
